A folder's contents are read in two separate methods: a full load when the folder is first expanded or force-reloaded, and a sync that patches the rows already shown. The two copies repeat the same steps: reading off the UI thread, the version check, the collapse check, restarting after a mid-read rename, and notifying that the children were read. The "swap the whole collection and drop stranded thumbnails" step is also written twice. I want one read path and one swap path, so a future fix cannot land in only one copy. Behaviour must stay exactly as it is today.

Today `Load` starts `LoadAsync` and `SyncAsync` starts `SyncCoreAsync`. Both are async methods that do the same work. Each captures `Path`, runs `Entries(path)` on the thread pool, logs an exception under "playlist-folder" and returns, and drops the result if `version != _readVersion || !Loaded`. Each compares the captured path with the current `Path` ignoring case, and if they differ it restarts itself with `++_readVersion`, assigning the new task to `_reading` and awaiting it. If nothing changed, each updates the children and calls `ChildrenRead`. They differ in only two places: what happens when `Entries` returns null, and what happens with the entries at the end.

On a null listing, `LoadAsync` turns it into an empty list (`?? new()`), so an unreadable folder shows as empty on a first read. `SyncCoreAsync` returns before the version check and keeps the rows already shown. At the end, `LoadAsync` cancels the thumbnails of every current child, builds a new `ObservableCollection` of fresh nodes and raises `Changed(nameof(Children))`. `SyncCoreAsync` calls `Apply`.

The risk is drift, not a present bug. The retarget restart already has to call the right method by name in each copy. A change to the staleness rule, the case-insensitive path compare or the order of `ChildrenRead` would have to be made twice, and missing one copy would make a sync and a load disagree about when a read counts. The comments have started to cross-reference each other, for example "Unlike SyncCoreAsync…", which shows the knowledge is already split across two places.

The second duplication sits inside `Apply`. When `Changes(Children, wanted)` exceeds `BulkThreshold(wanted.Count)`, it builds a reference-equality `HashSet` of the wanted nodes, cancels thumbnails on every current child not in it, swaps in a new `ObservableCollection` built from `wanted`, and raises `Changed(nameof(Children))`. That is the same operation `LoadAsync` performs at its end, written more generally. The load version cancels everything because none of its fresh nodes can already be in the collection. The comment even says "like Load".

I am folding both async methods into one `ReadAsync(int version, bool patch)`. The shared steps appear once. The two real differences become two small branches on `patch`. When `Entries` gives null, a patch returns at once and a load replaces it with an empty list. I keep that branch before the version check, where `SyncCoreAsync` has it. For `LoadAsync` the position does not matter, because substituting an empty list has no side effect. At the end, a patch calls `Apply(entries)` and a load builds fresh nodes and hands them to a new private `Swap(List<ListNode> wanted)`. `ChildrenRead` is invoked after either branch, as both methods do now.

The retarget restart passes `patch` through. This matters. If a sync is overtaken by a rename mid-read, it must restart as a sync, so the rows that stay keep their thumbnails. It must not restart as a load that rebuilds everything. Today this holds only because `SyncCoreAsync` happens to recurse into itself. After the change it holds because the flag travels with the restart.

`Swap` takes the reference-equality set form from `Apply`: only nodes not in `wanted` have `CancelThumbnails` called. For a load this gives exactly what `LoadAsync` does now. The wanted list holds only freshly built nodes, so every current child is "gone" and is cancelled. That includes the shared placeholder on a first read, which today's loop also reaches, and cancelling it only resets its own thumbnail state. One ordering detail changes. `LoadAsync` cancels the old children before it constructs the new nodes, while the new path builds the list first and cancels afterwards. Constructing a `ListNode` only copies `ChildrenRead` from the parent and touches nothing on its siblings, so nothing observable depends on that order. I materialise the fresh nodes with `ToList()` because the kept set and the new collection both need to enumerate the same instances. The old code enumerated the `Select` only once, inside the collection constructor.

I considered the alternative the code itself suggests: keep both methods and extract only the middle, the read plus the checks, into a helper that returns entries or null. That helper would have to tell three outcomes apart (failed, stale, retargeted), and the retarget case needs to recurse into the caller's own kind of read. That pushes the restart back into both callers, which is exactly the duplicated part. A single method with a boolean keeps the recursion in one place.

I also considered making the load path call `Apply`, since `Apply` on a fresh set of entries would mostly end up in the bulk swap anyway. But `Apply` looks up existing rows by path and keeps them. A forced load is meant to rebuild every row and drop every thumbnail, and below the threshold `Apply` would patch row by row. That would change what a forced load does, so the two endings stay distinct and share only `Swap`.

Callers keep the same public surface. `Load(bool force)` and `SyncAsync()` keep their signatures, guards and `_reading` assignment. Only the method they start changes. `WhenSettled` still loops on `_reading`, and the restart still reassigns `_reading` before awaiting, so the wait still follows a retargeted read. The comment in `Load` that names `LoadAsync` as the method that rechecks `Loaded` after the await needs to name `ReadAsync`. The note in `Apply` about swapping "like Load" becomes a short comment above the threshold test. The old "Unlike SyncCoreAsync" remark is replaced by the comment on the null branch.

Two worked examples. First, a loaded folder has three children, and `Load(force: true)` reads a listing of two files. Today `LoadAsync` cancels all three old children and shows two new nodes. With the change, `ReadAsync(v, patch: false)` builds two nodes, `Swap` finds none of the three old children among them, cancels all three, and shows the two. Second, `Apply` is called with 200 wanted rows, of which 150 are new and 30 old rows are gone. `Changes` gives 150 + 30 = 180, and `BulkThreshold(200)` is `Math.Max(64, 100)` = 100, so 180 > 100 takes the bulk path. Today that path cancels the 30 missing rows and swaps in the 200. With the change, `Swap(wanted)` does exactly that. With 40 wanted rows and 10 changes, the threshold is 64, and `Reconcile` still patches in place as before.

The edge cases I want to hold are the unreadable folder and the stale read. If a folder is unreadable during a sync, the shown rows stay and `ChildrenRead` is not raised. If it is unreadable during a load, the placeholder is replaced by an empty collection and `ChildrenRead` is raised. A read overtaken by `Unload` (which bumps `_readVersion` and clears `Loaded`) or by a newer `SyncAsync` still returns without touching `Children`. An exception from `Entries` is still only logged. `Entries` catches IO and access errors itself, so this covers anything else.

Tests should pin each of those. First, a forced load cancels every previous child's thumbnail. Second, a sync that swaps in bulk cancels only the rows that left, and a kept row keeps the same instance and bitmap. Third, a sync retargeted mid-read restarts as a sync, so a kept row keeps its reference. Fourth, an unreadable folder gives an empty list on load and leaves the rows unchanged on sync. Finally, `WhenSettled` completes only after the restarted read.

@@ -248,37 +248,54 @@
     {
         if (!IsFolder || (Loaded && !force)) return _reading;
         // Loaded is set before the read starts, so a second expansion does not start another read.
-        // LoadAsync also checks it after the await.
+        // ReadAsync also checks it after the await.
         Loaded = true;
-        return _reading = LoadAsync(++_readVersion);
+        return _reading = ReadAsync(++_readVersion, patch: false);
     }
 
     /// Every read of this folder carries a version, and only the current one
     /// builds: a slow enumeration overtaken by another has nothing to build.
     private int _readVersion;
 
-    private async Task LoadAsync(int version)
+    /// The one read behind Load and SyncAsync.  A load builds every row anew;
+    /// a patch reconciles the rows already shown.
+    private async Task ReadAsync(int version, bool patch)
     {
         var path = Path;
         List<(string path, bool isFolder)> entries;
-        // Unlike SyncCoreAsync, an unreadable folder here shows as empty instead of keeping the
-        // old rows.
-        try { entries = await Task.Run(() => Entries(path)) ?? new(); }
+        try { entries = await Task.Run(() => Entries(path)); }
         catch (Exception ex) { CrashGuard.Log("playlist-folder", ex); return; }
+        if (entries == null)
+        {
+            // An unreadable folder keeps its old rows on a patch, but a load shows it as empty.
+            if (patch) return;
+            entries = new();
+        }
         if (version != _readVersion || !Loaded) return;               // overtaken, or collapsed while off the UI thread
         // The check ignores case, so a case-only retarget does not restart the read.
         if (!string.Equals(path, Path, StringComparison.OrdinalIgnoreCase))  // re-targeted mid-read
         {
-            // The restart takes a new version and replaces _reading, so WhenSettled waits for it
-            // too.
-            await (_reading = LoadAsync(++_readVersion));
+            // The restart keeps the kind of read, takes a new version and replaces _reading, so
+            // WhenSettled waits for it too.
+            await (_reading = ReadAsync(++_readVersion, patch));
             return;
         }
-        // Build off to the side and swap the collection once.
-        foreach (var child in Children) child.CancelThumbnails();  // the swap strands them
-        Children = new ObservableCollection<ListNode>(entries.Select(e => new ListNode(e.path, e.isFolder, Depth + 1, this)));
+        // A load builds off to the side and swaps the collection once; a patch changes only
+        // the difference.
+        if (patch) Apply(entries);
+        else Swap(entries.Select(e => new ListNode(e.path, e.isFolder, Depth + 1, this)).ToList());
+        ChildrenRead?.Invoke(this);
+    }
+
+    /// Replaces the collection in one go.  Reference compare, so only the rows
+    /// that really went have their thumbnails dropped; a kept row keeps its bitmap.
+    private void Swap(List<ListNode> wanted)
+    {
+        var kept = new HashSet<ListNode>(wanted, ReferenceEqualityComparer.Instance);
+        foreach (var gone in Children)
+            if (!kept.Contains(gone)) gone.CancelThumbnails();  // the swap strands them
+        Children = new ObservableCollection<ListNode>(wanted);
         Changed(nameof(Children));
-        ChildrenRead?.Invoke(this);
     }
 
     /// Returns once this folder shows its files.  A retarget restarts the
@@ -313,24 +330,7 @@
         if (!IsFolder || !Loaded) return Task.CompletedTask;  // unloaded: the next expansion reads from scratch anyway
         // A new version overtakes any Load or Sync still in flight, and only the newest one
         // applies.
-        return _reading = SyncCoreAsync(++_readVersion);
-    }
-
-    private async Task SyncCoreAsync(int version)
-    {
-        var path = Path;
-        List<(string path, bool isFolder)> entries;
-        try { entries = await Task.Run(() => Entries(path)); }
-        catch (Exception ex) { CrashGuard.Log("playlist-folder", ex); return; }
-        if (entries == null) return;                                  // unreadable — keep what is shown
-        if (version != _readVersion || !Loaded) return;               // overtaken, or collapsed while off the UI thread
-        if (!string.Equals(path, Path, StringComparison.OrdinalIgnoreCase))
-        {
-            await (_reading = SyncCoreAsync(++_readVersion));
-            return;
-        }
-        Apply(entries);
-        ChildrenRead?.Invoke(this);
+        return _reading = ReadAsync(++_readVersion, patch: true);
     }
 
     private void Apply(List<(string path, bool isFolder)> entries)
@@ -356,17 +356,10 @@
         }
         // Changes counts adds plus removals, never moves. With 200 wanted rows the cut is 100
         // changes, and with 40 rows it stays 64.
+        // Mostly-new contents: swap the collection once instead of patching
+        // row by row, as a load does.
         if (Changes(Children, wanted) > BulkThreshold(wanted.Count))
-        {
-            // Mostly-new contents: swap the collection once instead of
-            // patching row by row, like Load.  Reference compare, so only
-            // the nodes that really went have their thumbnails dropped.
-            var kept = new HashSet<ListNode>(wanted, ReferenceEqualityComparer.Instance);
-            foreach (var gone in Children)
-                if (!kept.Contains(gone)) gone.CancelThumbnails();
-            Children = new ObservableCollection<ListNode>(wanted);
-            Changed(nameof(Children));
-        }
+            Swap(wanted);
         else
             Reconcile(Children, wanted);
     }
